Hand cards in the battle screen are moved with short position tweens, but nothing stops those tweens when a card leaves the hand. A card that is played or discarded while it is still sliding, for example right after hovering it, is destroyed with its tween still running. Clearing the hand at the end of a battle has the same problem. New layouts also start on top of moves that are still running. Cards should leave the hand cleanly, each new layout should take sole control of a card, and removing a card by uid should never skip a card.

Every hand layout in this form moves cards with DOTween. `CardSort` starts a `DOLocalMove` of 0.3 s on each card's `RectTransform`. `CardSortSelet` does the same for the neighbours and for the raised, selected card. Nothing in the form ever stops these tweens. When a card leaves the hand, the code simply calls `Destroy` on its GameObject. `UseCardAnimation` does this for played and discarded cards, and the `ClearCard` branch does it for the whole hand.

The timing makes this a real case, not a corner case. Hovering a card sends `CardSeletSort`, and `CardSortSelet` then slides the card up over 0.3 s. A player who hovers and plays a card quickly sends `UseCard` while that tween is still running. `UseCardAnimation` destroys the card, but the tween still holds its transform as the target and keeps trying to update it. Depending on DOTween's safe-mode setting, the result is either warnings or a missing-reference error on every frame until the tween would have ended. The same thing happens when `ClearCard` with value 1 wipes a hand that `CardSort` has just fanned out.

A second, milder problem comes from the same cause. `CardSort` and `CardSortSelet` often run within 0.3 s of each other. The deferred sort in `Update`, a fresh draw and a hover all trigger layouts. Each call adds another tween to the same transform and leaves the older one running. The newest tween usually wins because it writes last. Still, two tweens fighting over one property is fragile, and the older one is wasted work.

The cleanest fix is to kill a card's tweens at the two moments that matter: just before a new layout move starts, and just before the card is destroyed. DOTween's `DOKill` extension on a component kills every tween whose target is that component. `DOLocalMove` was started on the `RectTransform`, and that object is the card's transform, so calling `DOKill` on the `RectTransform` reaches exactly these tweens. I call it with no argument, so the default `complete = false` applies. A killed tween freezes where it is and does not snap to its end. For a card about to be destroyed this is harmless. For a card about to be laid out again it is what I want, because the next `DOLocalMove` then starts from wherever the card is now.

I put both steps in two small private helpers: one that kills and then starts the move, and one that kills and then destroys. Otherwise the same two lines would be repeated at three move sites and two destroy sites. The helpers keep the 0.3 s duration in one place for hand moves. `CardSort` and both branches of `CardSortSelet` call the move helper. The `ClearCard` loop and `UseCardAnimation` call the destroy helper. The rotation assignments stay exactly as they are. They are applied at once and do not tween, so they have no part in this problem, and the existing comment in `CardSort` about rotation snapping while position tweens stays true.

I considered killing all hand tweens in one call before each layout. That would also catch tweens on cards that are not being moved in that layout. But both layout methods already touch every card in the list, so killing per card inside the move is equivalent and easier to follow. I also considered using a completion callback on the move and destroying the card there. That would delay the removal of a played card by up to 0.3 s, change what the player sees, and leave the card counted in `List_CardsHand` for that time. Killing is the smaller and more honest change.

While I am in `UseCardAnimation` I also fix how it removes cards. It walks the list forwards and calls `List_CardsHand.Remove(List_CardsHand[i])` inside the loop without stepping back. After a removal, the next card shifts into slot `i` and the loop moves on to `i + 1`, so that card is never compared. Take hand uids of 3, 7 and 7 with a call for uid 7. Today the first 7 at index 1 is removed, the second 7 slides into index 1, and the loop goes to index 2, which no longer exists. The hand is left as 3 and 7. Uids are probably unique, so this rarely matters in practice. But removing a card should not depend on that. Walking backwards and using `RemoveAt(i)` leaves the indices of the cards not yet visited untouched, so the same call leaves only 3.

`RemoveAt(i)` is also more direct than `Remove` of the element just read. `Remove` searches the list again and only matches the right entry because `GameObject` equality is reference equality. The discard effect still reads the card's `anchoredPosition` before the card is destroyed, so `DCard_EF` still appears where the card was. If the card was mid-slide, that is its current spot.

Here is a concrete example of the main fix. Take a hand of four cards with a hover on the one at index 3. `CardSortSelet` starts a tween taking that card to x 450, y 0 over 0.3 s. About 0.1 s later, a `UseCard` message arrives for its uid. Today `Destroy` runs and the tween keeps its now-dead target for the remaining 0.2 s. With the fix, the tween is killed first. Then the card is destroyed, removed from the list, and `CardSort` fans out the remaining three cards at width 300, with x at -300, 0 and 300. Each of those cards has any earlier tween killed before its new move starts.

A few edge cases need checking. Killing on a card with no running tween does nothing, so ordinary calls are unaffected. `ClearCard` with 1 still destroys every card and then clears the list, in the same order. The monster branches only refresh text, so they are untouched. `CardSortSelet` with a uid that is not in the hand still treats index 0 as selected; that behaviour belongs to another question and stays as documented. The `Sort` and `SortTime` handling in `Update` does not change. A deferred `CardSort` that runs after a card has been removed only sees the remaining cards, because removal always goes through the list.

A test should pin down the hover-then-play case. Start a selection move, destroy the card through `UseCard` before 0.3 s pass, and assert that DOTween reports no active tween for that transform afterwards. The same check is needed after `ClearCard` with 1. A second check should call `CardSortSelet` and then `CardSort` back to back on a hand, and assert that each card has exactly one active tween. A third should run the uid removal on a list with a repeated uid and confirm that every match is removed and `CardSort` runs once at the end.

No public member changes. `List_CardsHand`, the serialized fields and the message keys the form listens for all keep their names and meanings. Other code that drives this form through messages and looks up its fields and layout by name keeps working as before.

@@ -171,7 +171,7 @@
                     {
                         for (int i = 0; i < List_CardsHand.Count; i++)
                         {
-                            Destroy(List_CardsHand[i]);
+                            DestroyHandCard(List_CardsHand[i]);
                         }
                         List_CardsHand.Clear();
                     }
@@ -436,7 +436,7 @@
                 // Cards are restacked in list order so each card draws over the one to its left.
                 List_CardsHand[i].transform.SetAsLastSibling();
                 List_CardsHand[i].GetComponent<DragableCard>().smallCard.gameObject.SetActive(true);
-                List_CardsHand[i].GetComponent<RectTransform>().DOLocalMove(new Vector3(x, y,0), 0.3f);
+                MoveHandCard(List_CardsHand[i], new Vector3(x, y, 0));
                 // Rotation is applied at once, while the position tweens over 0.3 s.
                 List_CardsHand[i].GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -Mathf.Asin(x / CardsLongR)/ Mathf.PI * 180);
             }
@@ -504,13 +504,13 @@
                 if (i != Index)
                 {
                     List_CardsHand[i].transform.SetAsFirstSibling();
-                    List_CardsHand[i].GetComponent<RectTransform>().DOLocalMove(new Vector3(x, y, 0), 0.3f);
+                    MoveHandCard(List_CardsHand[i], new Vector3(x, y, 0));
                     List_CardsHand[i].GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -Mathf.Asin(x / CardsLongR) / Mathf.PI * 180);
                 }
                 else
                 {
                     // The selected card keeps its unshifted x, rises to y 0 and is straightened.
-                    List_CardsHand[i].GetComponent<RectTransform>().DOLocalMove(new Vector3(-(width * ((Count - 1) / 2f - i)), 0, 0), 0.3f);
+                    MoveHandCard(List_CardsHand[i], new Vector3(-(width * ((Count - 1) / 2f - i)), 0, 0));
                     List_CardsHand[i].GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
                 }
             }
@@ -518,7 +518,9 @@
         
         private void UseCardAnimation(int uid,bool ShowCardEf=false)
         {
-            for (int i = 0; i < List_CardsHand.Count; i++)
+            // Walking backwards keeps the indices of cards not yet visited valid after a removal,
+            // so no card is skipped.
+            for (int i = List_CardsHand.Count - 1; i >= 0; i--)
             {
                 if (List_CardsHand[i].GetComponent<DragableCard>().Uid == uid)
                 {
@@ -531,12 +533,37 @@
                         DCardEff.GetComponent<RectTransform>().anchoredPosition = List_CardsHand[i].GetComponent<RectTransform>().anchoredPosition;
                         Destroy(DCardEff.gameObject, 1);
                     }
-                    Destroy(List_CardsHand[i]);
-                    List_CardsHand.Remove(List_CardsHand[i]);
+                    DestroyHandCard(List_CardsHand[i]);
+                    List_CardsHand.RemoveAt(i);
                 }
             }
             // The hand is fanned again even if no card matched.
             CardSort();
+        }
+        /// <summary>
+        /// 手牌移动
+        /// </summary>
+        /// <param name="card"></param>
+        /// <param name="position"></param>
+        private void MoveHandCard(GameObject card, Vector3 position)
+        {
+            RectTransform rect = card.GetComponent<RectTransform>();
+            // A card may still be sliding from an earlier layout. That tween is stopped where it
+            // is, so only the newest layout drives the card and the move starts from its current
+            // position.
+            rect.DOKill();
+            rect.DOLocalMove(position, 0.3f);
+        }
+        /// <summary>
+        /// 手牌销毁
+        /// </summary>
+        /// <param name="card"></param>
+        private void DestroyHandCard(GameObject card)
+        {
+            // Layout tweens target the card's transform and would keep running after the card is
+            // destroyed, so they are stopped first.
+            card.GetComponent<RectTransform>().DOKill();
+            Destroy(card);
         }
         public Transform Btn_Lose;
         public Transform Btn_Return;
